The map always draws every offset location of a vehicle. A vehicle with many offsets clutters the map around it, and the only way to clear them is to remove the offsets from the vehicle or drop the whole view model. It should be possible to hide and show a vehicle's offset locations, both from the start and while the map is in use. Offsets added or removed while hidden must be reflected correctly when they are shown again, and shown offsets must be up to date straight away. Existing users should see no difference: offsets stay visible by default.

The constructor walks vehicle.OffsetLocations and builds a layer for each entry without asking anything, and OnOffsetAdded does the same for each later arrival. Nothing stands between "the vehicle has this offset" and "the map draws this offset". Short of Dispose, the only thing that takes a layer away is OnOffsetRemoved, which fires because the vehicle itself lost the offset. So a user who merely wants a calmer map has to change the vehicle's data or lose the view model altogether, and neither is a display choice.

What is missing is one piece of state: whether offsets are displayed at all. I add a showOffsets field, a ShowOffsets property to change it at run time, and an optional constructor argument for the starting value. The argument defaults to true, and VehicleMapLayerViewModel constructs this class with three arguments, so that call still compiles and still gets all its offsets drawn.

The first alternative is to hide the layer that owns this view model. That is risky, because the layer comes in from outside and the parent vehicle view model passes something it calls layer, which probably carries the vehicle's own drawing too. Hiding it could take the vehicle off the map along with its offsets. Working on the individual offset layers keeps the effect to exactly what this class creates.

The second alternative is a visibility flag on each child layer. I can't rely on MapLayer or the child view model offering one, whereas AddOffsetLayer and RemoveOffsetLayer already do matched work: a child is registered and its layer attached, then both are taken away by offset.Id. Reusing that pair means hidden offsets cost nothing on the map, and showing them follows the same route as first construction. The price is rebuilding the children on each toggle, which is acceptable for something a user switches by hand.

The rule I want to hold is simple: when showOffsets is true every offset of the vehicle has a layer, and when it is false none has. That lets me avoid a separate list of displayed offsets. Both transitions walk vehicle.OffsetLocations, through AddOffsetLayers and RemoveOffsetLayers, and the constructor uses the former when it starts visible.

The event handlers have to respect that rule. If OnOffsetAdded kept adding while hidden, a single offset would pop up on an otherwise cleared map, and showing the offsets again would then build a second layer with the same Id. If OnOffsetRemoved kept removing while hidden, it would ask the map to drop an Id it does not hold, and I don't know how RemoveMapLayer treats that. Both handlers therefore return early while hidden. The subscriptions themselves stay in place, so nothing needs rehooking on a toggle and the order set up in the constructor is kept. I do reword the comment beside them, since "exactly one layer" is no longer true for a view model that starts hidden.

Take a vehicle with offsets A and B. Today, constructing the view model gives two layers, and adding C gives three, with no means of getting to zero while the vehicle keeps its offsets and the view model is not disposed. With the new lines the default construction gives the same two layers and then three. Setting ShowOffsets to false removes A, B and C. If B is then removed from the vehicle and D is added, neither handler touches the map. Setting it back to true reads the current collection and builds A, C and D, one layer each.

The setter also has to ignore an unchanged value. Without that check, assigning true to a view model that is already showing A and B would call AddOffsetLayers again and attach each of them twice under the same Id. Bindings and settings code often write the value that is already there, so this is an ordinary case.

Freshness matters at the moment of showing. UpdateLayer only refreshes offset children, and while hidden there are none, so any refresh the parent asks for in that time does nothing here. The new children are built from the offsets as they stand, which probably draws them correctly, but I call UpdateLayer right after building them so that a parked vehicle does not have to wait for its next refresh. The constructor does not make that extra call, so the default start-up sequence stays as it is.

One side effect is worth knowing. Layers that are shown again are attached anew, so if the map draws in the order layers are added, they may end up above siblings that used to cover them. For small offset markers I consider that harmless. I also don't raise a property change notification from ShowOffsets, because whether the base class supports one still has to be checked; code that sets the property gets its effect immediately either way.

A test should pin down the default first: three constructor arguments, one layer per offset. Then it should start hidden and expect no offset layers, show and expect one for each, and assign true a second time and expect the count not to move. The most valuable case is the A, B, C and D sequence above, because it exercises both handlers while hidden and proves that the collection is read afresh. A last check is that adding and removing offsets after a hide and show still changes the map one layer at a time.

@@ -21,33 +21,73 @@
         private readonly SolidColorBrush vehicleBrush;
 
         /// <summary>
+        /// While this is true every offset of the vehicle has a layer, while it is false none has.
+        /// </summary>
+        private bool showOffsets;
+
+        /// <summary>
         /// Create an instance of a <see cref="VehicleOffsetsMapLayerViewModel"/>
         /// </summary>
         /// <param name="mapLayer">The <see cref="MapLayer"/> that is the owner of this view model</param>
         /// <param name="vehicle">The <see cref="Vehicle"/> to which the offsets belong</param>
         /// <param name="vehicleBrush">The <see cref="SolidColorBrush"/> to use to display the offset locations</param>
-        public VehicleOffsetsMapLayerViewModel(MapLayer mapLayer, Vehicle vehicle, SolidColorBrush vehicleBrush) : base(mapLayer)
+        /// <param name="showOffsets">Whether the offset locations are shown from the start</param>
+        public VehicleOffsetsMapLayerViewModel(MapLayer mapLayer, Vehicle vehicle, SolidColorBrush vehicleBrush, bool showOffsets = true) : base(mapLayer)
         {
             this.vehicle = vehicle;
             this.vehicleBrush = vehicleBrush;
+            this.showOffsets = showOffsets;
 
             // Add offset location layers
-            foreach (OffsetLocation offset in vehicle.OffsetLocations)
-                AddOffsetLayer(offset);
+            if (showOffsets)
+                AddOffsetLayers();
 
-            // These subscriptions are made only after the initial loop, so each existing offset
-            // gets exactly one layer and later additions arrive through OffsetAdded.
+            // These subscriptions are made only after the initial layers are built, so no existing
+            // offset gets a second layer and later additions arrive through OffsetAdded. They stay
+            // in place while the offsets are hidden.
             vehicle.OffsetAdded += OnOffsetAdded;
             vehicle.OffsetRemoved += OnOffsetRemoved;
         }
 
+        /// <summary>
+        /// Gets or sets whether the offset locations of the vehicle are shown on the map
+        /// </summary>
+        public bool ShowOffsets
+        {
+            get { return showOffsets; }
+            set
+            {
+                // Setting the same value again must not build a second layer for each offset.
+                if (showOffsets == value)
+                    return;
+
+                showOffsets = value;
+                if (showOffsets)
+                {
+                    AddOffsetLayers();
+                    // Updates made while the offsets were hidden did not reach any layer.
+                    UpdateLayer();
+                }
+                else
+                    RemoveOffsetLayers();
+            }
+        }
+
         private void OnOffsetAdded(object sender, ElleVo.Common.Events.EventArgs<OffsetLocation> e)
         {
+            // A hidden offset gets its layer when the offsets are shown again.
+            if (!showOffsets)
+                return;
+
             AddOffsetLayer(e.Value);
         }
 
         private void OnOffsetRemoved(object sender, ElleVo.Common.Events.EventArgs<OffsetLocation> e)
         {
+            // A hidden offset has no layer to remove.
+            if (!showOffsets)
+                return;
+
             RemoveOffsetLayer(e.Value);
         }
 
@@ -60,6 +100,12 @@
             OffsetLocationMapLayerViewModel offsetLocationMapLayerViewModel = new OffsetLocationMapLayerViewModel(mapLayer, offset, vehicleBrush);
             AddMapLayerViewModel(offsetLocationMapLayerViewModel);
             MapLayer.AddMapLayer(mapLayer);
+        }
+
+        private void AddOffsetLayers()
+        {
+            foreach (OffsetLocation offset in vehicle.OffsetLocations)
+                AddOffsetLayer(offset);
         }
 
         /// <summary>
@@ -75,9 +121,16 @@
             }
         }
 
+        private void RemoveOffsetLayers()
+        {
+            foreach (OffsetLocation offset in vehicle.OffsetLocations)
+                RemoveOffsetLayer(offset);
+        }
+
         /// <summary>
         /// This refreshes only the offset children. Any other layer types held in
-        /// mapLayerViewModels are skipped by OfType.
+        /// mapLayerViewModels are skipped by OfType. While the offsets are hidden there are no
+        /// offset children, so nothing is refreshed.
         /// </summary>
         public void UpdateLayer()
         {
